The shared tower header has a next-scene value that screens can read, but it is empty from construction onwards and nothing ever fills it. A screen learns that menu or back was pressed, yet has to keep its own record of where each button leads.

Let a screen tell the header which scene belongs to menu and which to back, and have the next-scene value give the matching one once that button is pressed. It should last beyond the press, and a screen that decides to stay should be able to reset it. Screens that set nothing must see no difference.

NextScene is a public property with a private setter, and the constructor gives it string.Empty. The comment there says outright that no other code sets it. So the header offers an answer to the question "where do we go now", but the answer is always empty. That is the gap: the property exists, its place in the class is clear, and the part that would give it a value is missing.

The press handling in Update is where that value belongs. PressMenu becomes true when the menu button's state is eBtnState.Release, and PressBack becomes true for the same state on the back button or for the BackButton input. Both are plain booleans, so a screen that reads them still has to map each one to a destination itself. The header already knows which button was used, and only the destinations are missing.

The header is shared across tower screens, so it cannot decide the destinations on its own. I give it two settable properties, MenuNextScene and BackNextScene, and leave the choice to the screen. The alternative the code suggests is to open up the setter of NextScene. I don't want that, because the screen would then have to watch the press flags and write the value back into the object it came from, which is the same bookkeeping in a more roundabout form.

Extra constructor parameters are the other option. The tower main scene builds this controller with only itself as the argument, so that signature has to keep working, and a destination may well depend on which tower screen is up at the moment. Properties can be set at any time after construction and changed as often as needed. They touch only string fields, so they do not depend on the buttons having been bound yet.

Take a screen that sets "TowerTop" for menu and "Home" for back. Today there is no way to hand those names over, and after a back press PressBack is true while NextScene is still empty. With the new lines the same press gives PressBack true and NextScene "Home", and a menu press gives "TowerTop". The flag and the name are assigned in the same Update pass, so a reader that sees the flag also sees the matching name.

Both flags can be true in one pass, since the BackButton input can coincide with a release of the on-screen menu button. One string cannot carry two destinations, so an order is needed. I let menu win and say so in a comment; with the names above the result is "TowerTop". PressMenu and PressBack themselves are computed exactly as before, so a screen that looks at both still sees both. If such a screen acts on back first, it should take BackNextScene directly, which is one reason to keep the getters public.

Next is how long the value lives. Resetting it on every pass without a press would make it as short-lived as the flags, and a screen that first plays a closing transition and only then changes scene would find it gone. So NextScene keeps its value until another press. The cost is that a screen which asks for confirmation and then stays would carry an old destination around. ClearNextScene covers that case by setting the value back to string.Empty, while the registered destinations remain for the next press.

A button without a destination needs care too. If a press on it left NextScene alone, a menu press to "TowerTop" that the screen ignored, followed by a back press with nothing registered, would still report "TowerTop", which is wrong for back. Copying the field unconditionally avoids this: the back field starts as string.Empty, so NextScene becomes empty. The setters turn null into string.Empty for the same reason the constructor starts with it, so a reader never has to handle null.

Existing use is unaffected. The tower UI calls Create and the two show and hide methods on this object, and none of those change. With nothing registered, both fields are empty and every press assigns an empty string over an empty string, which is what a reader of NextScene gets today. The constructor comment and the header description would no longer be accurate, so both have to be reworded along with the behaviour.

A test should pin down a few things: a press with nothing registered leaves NextScene empty; each button yields its own name; simultaneous presses yield the menu name; the value survives later passes without a press; a press on an unregistered button replaces an older name with empty; assigning null reads back as empty; and after ClearNextScene the value is empty but the next press fills it again. Driving the button state in a test probably needs a stand-in for the button component, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Header UI shared across tower screens: menu and back buttons, a stamina gauge and a title. Awake
  * binds the named parts. Update publishes PressMenu and PressBack once the controller is
- * initialised and not animating. Create builds the stamina gauge as a child controller placed
+ * initialised and not animating. A press also copies the scene name set for that button, through
+ * MenuNextScene or BackNextScene, into NextScene, which keeps it until the next press or until
+ * ClearNextScene. Create builds the stamina gauge as a child controller placed
  * under the stamina anchor, so ShowStaminaGauge's show and hide of that anchor also move the
  * gauge. The title and stamina toggles use zero-duration transitions.
  */
@@ -20,13 +22,15 @@
 		private cMbUIControlButton m_BackButton;	//戻る
 		private cMbUIInOutAnimationGeneralMove m_StaminaParent;		//スタミナ
 		private cMbUIInOutAnimationGeneralMove m_TitleParent;		//タイトル
+		private string m_MenuNextScene = string.Empty;	//メニュー押下時の遷移先
+		private string m_BackNextScene = string.Empty;	//戻る押下時の遷移先
 		//---------------------------------------------------------------
 		//---------------------------------------------------------------
 		//外部コンストラクタの作成
 		public cPrefabControllerTowerUITowerCommon(aSceneController parentScene) : base(parentScene)
 		{
-			// NextScene starts as an empty string rather than null, and no other code here sets
-			// it.
+			// NextScene starts as an empty string rather than null, and stays empty until a
+			// button with a scene set for it is pressed.
 			this.NextScene = string.Empty;
 		}
 		
@@ -42,7 +46,25 @@
 			get{ return this.m_BackButton; }
 		}
 		
-		//次のシーン
+		//メニュー押下時の遷移先シーン
+		// Null is stored as an empty string, so NextScene never becomes null.
+		public string MenuNextScene
+		{
+			get{ return this.m_MenuNextScene; }
+			set{ this.m_MenuNextScene = value ?? string.Empty; }
+		}
+		
+		//戻る押下時の遷移先シーン
+		// Null is stored as an empty string, as for MenuNextScene.
+		public string BackNextScene
+		{
+			get{ return this.m_BackNextScene; }
+			set{ this.m_BackNextScene = value ?? string.Empty; }
+		}
+		
+		//次のシーン（最後に押されたボタンの遷移先）
+		// Outlives the press itself, so it can still be read after a closing transition. It is
+		// empty if the last pressed button has no scene set.
 		public string NextScene
 		{
 			get;
@@ -99,6 +121,17 @@
 			// Back is also raised by the BackButton input from the base controller, not only by
 			// the on-screen button.
 			this.PressBack = this.m_BackButton.State == eBtnState.Release || BackButton;
+			
+			// Without a press NextScene keeps its value. If both presses arrive in the same
+			// update, the menu's scene is used.
+			if(this.PressMenu)
+			{
+				this.NextScene = this.m_MenuNextScene;
+			}
+			else if(this.PressBack)
+			{
+				this.NextScene = this.m_BackNextScene;
+			}
 		}
 	
 		//外部生成命令生成から（接続は生成の後に行うように！）
@@ -112,6 +145,13 @@
 			gauge.Object.transform.parent = this.m_StaminaParent.transform;
 			// Zeroing the local position places the gauge exactly at the anchor after reparenting.
 			gauge.Object.transform.localPosition = UnityEngine.Vector3.zero;
+		}
+		
+		//次のシーンのリセット（遷移を取りやめた時用）
+		// The scenes set for the two buttons are kept, so the next press fills NextScene again.
+		public void ClearNextScene()
+		{
+			this.NextScene = string.Empty;
 		}
 		
 		//スタミナゲージの表示変更
